The button and key test compares the event log only after a whole run of steps, both for the pointer and Space presses and for the left and right fullscreen touches. A down or up raised by the wrong step therefore still passes, as long as the final order matches. The test should pin each event to the step that causes it, with the final sequences unchanged.

The test drives a button with three pointer calls, then presses and releases Space, and only then compares the log with "DUCDU". The touch part has the same shape: a touch at x 100, a release, a touch at x 1800, a move back to x 100, and one comparison with "LDLURDRU" at the end. Each comparison fixes the order of the letters but says nothing about which step wrote them. The comments do make such claims, for example that releasing the touch is what lets the left button go, and nothing checks them.

Take a key component that wrongly raises its up event as soon as Space goes down. After the press the log is already "DUCDU", the release adds nothing, and the present comparison accepts it. If the log is read between press and release, "DUCD" is expected and "DUCDU" is found, so the fault shows at the press. Likewise, a left button that goes down and up in the frame of the first touch leaves "LDLU" straight away. The final "LDLURDRU" can still come out right today, whereas a check for "LD" after that frame fails.

I want to compare the whole accumulated log after every step. Clearing it between steps and comparing only the new letters would also work, but the test already builds up one string per part, and the accumulated form keeps both final comparisons exactly as they are. It also makes a failure easy to read, since the expected text shows the history so far. Splitting the test into several would repeat the button setup for no extra coverage.

Timing needs some care. I keep the existing frame counts: two frames after each key change and one after each touch change. Checking after a single frame of the key press would be stricter, but it would tie the test to exactly when the host delivers a key, which is not the point here. Because the key check comes after two frames with Space held, it also catches a down event that repeats while the key stays pressed, and it catches it before the release. For the touches, one frame is what the test already allows each step, so the intermediate values "LD", "LDLU" and "LDLURD" ask for nothing beyond what the comments promise.

The pointer calls get the same treatment, with "D", "DU" and "DUC", since a click raised early by the up call would be hidden in the same way. The comments have to move next to the step they describe, and the one about sliding from right to left should say that only the right button's up is added. No production behaviour is meant to change. If one of the new checks fails, the component it exercises probably raises an event at the wrong moment, and that should be looked into rather than the check relaxed.

@@ -102,15 +102,21 @@
             b.gameObject.AddComponent<OnKeyDown>().key = KeyCode.Space;
             b.gameObject.AddComponent<OnKeyUp>().key = KeyCode.Space;
         });
+        // The log is checked after each step, so an event raised by the wrong step cannot hide
+        // behind a correct final order.
         button.OnPointerDown(null);
+        Assert.Equal("D", log);
         button.OnPointerUp(null);
+        Assert.Equal("DU", log);
         button.OnPointerClick(null);
+        Assert.Equal("DUC", log);
+        // Space adds one down through its key component, and no more while it is held.
         Host.SetKey(KeyCode.Space, true);
         Frames(2);
+        Assert.Equal("DUCD", log);
+        // Only the release adds the up.
         Host.SetKey(KeyCode.Space, false);
         Frames(2);
-        // The pointer gives down, up and click. Space held, then released, adds one more down and
-        // up through the key components.
         Assert.Equal("DUCDU", log);
         // A click also writes an analytics event naming the scene and object.
         Assert.Contains("[Firebase] LogEvent click level=Scene game_object=AdvancedButton", output.ToString());
@@ -131,16 +137,20 @@
         Side<LeftFullscreenButton>("L");
         Side<RightFullscreenButton>("R");
         Frames(1);
-        // A touch at x 100 presses the left button and releasing it lets go. A touch at x 1800
-        // presses the right one.
+        // A touch at x 100 presses the left button, which is still down after the frame.
         Host.SetTouch(new Vector2(100, 500));
         Frames(1);
+        Assert.Equal("LD", log);
+        // Lifting the touch is what lets the left button go.
         Host.SetTouch(null);
         Frames(1);
+        Assert.Equal("LDLU", log);
+        // A touch at x 1800 presses the right button and leaves the left one alone.
         Host.SetTouch(new Vector2(1800, 500));
         Frames(1);
+        Assert.Equal("LDLURD", log);
         // Moving the touch from the right side to the left releases the right button without
-        // pressing the left, since the log ends with RU.
+        // pressing the left, so this step adds only RU.
         Host.SetTouch(new Vector2(100, 500));
         Frames(1);
         Assert.Equal("LDLURDRU", log);
